The follow camera snaps to the target's facing and height every frame, so any sudden turn or jump of the target jerks the view in a single frame. The component already exposes `rotationDamping` and `heightDamping`, but nothing reads them, so tuning them in the inspector changes nothing.

The camera should ease toward the target's yaw and height at rates set by those two values, independent of frame rate. A damping of zero or less should mean instant following. Player input from dragging or rotating should still move the camera immediately. There should also be a way to skip the easing once, for example after a teleport.

Today `LateUpdate` builds the orbit from `target.eulerAngles.y + rotationY` and `target.position.y + height` and uses both directly. The rotation is `Quaternion.Euler (angle, wantedRotationAngle, 0)`. The camera starts at `target.position` and is pushed back along that rotation by `distance`. The look point's y is `wantedHeight + targetHeight`. Nothing carries over between frames except `distance`, which already eases toward `wantedDistance`. If the target turns 90 degrees in one frame, the camera swings the full 90 degrees in that frame. If the target pops up four units, the camera and its look point rise four units at once.

Two public fields, `heightDamping = 2.0f` and `rotationDamping = 3.0f`, sit in the class, and no line in this file reads them. The component is called SmoothFollow, and the only smoothing it does is on distance. The gap is clear: add damped yaw and height that persist across frames, and let the existing fields drive them.

I keep two new pieces of state, `currentRotationAngle` and `currentHeight`. They trail the wanted yaw and the wanted height. Each frame they move toward their goals by a share of the remaining gap. The classic form is `Mathf.Lerp(current, wanted, damping * Time.deltaTime)`. That form depends on frame rate, and with a large damping or a long frame its factor can exceed one, which `Mathf.Lerp` clamps so the value jumps straight to the goal. I use `1 - Mathf.Exp(-damping * deltaTime)` instead. It always lies between 0 and 1, and two half frames give the same result as one whole frame.

A small static helper computes this factor. It returns 1 when damping is zero or negative, so setting a damping to 0 means instant following rather than freezing the camera in place. With plain Lerp, a factor of 0 would never move.

For the yaw I use `Mathf.LerpAngle`, so the camera takes the short way round. If the current yaw is 350 and the wanted yaw is 10, LerpAngle closes the 20-degree gap through 0, where plain Lerp would swing back 340 degrees. `LerpAngle` can return values outside 0 to 360, and drag input keeps adding to the angle, so I wrap `currentRotationAngle` with `Mathf.Repeat(…, 360.0f)` after each update to keep it bounded. `Quaternion.Euler` does not care about the wrap, so the orientation is unchanged by it.

For the height I ease the whole wanted height, `target.position.y + height`. The orbit centre then takes its y from `currentHeight - height`, and the look point takes `currentHeight + targetHeight`. When the easing has settled, `currentHeight` equals `wantedHeight`. The pivot's y is then exactly `target.position.y`, and the look point matches the old `wantedHeight + targetHeight`, so a resting camera sits exactly where it does today. Because `height` is public, changing it at runtime now also eases, which fits the purpose.

The first frame needs care. Without it, `currentRotationAngle` and `currentHeight` start at zero and the camera would sweep in from yaw 0 and height 0 on spawn. The program sets the target right after adding the component, `orbit.AddComponent<SmoothFollow>().target = life.transform`, and the first view should already be behind the target.

I handle this with two guards. A `snapNextFrame` flag is set in its declaration and again in `Start`. A `lastTarget` reference is compared with `target` in every `LateUpdate`. When either guard fires, the current values take the wanted values directly and the flag is cleared. This also covers a target swapped at runtime: the camera jumps to the new target instead of flying across the level. For a teleported target, I add a public `SnapToTarget()` that only sets the flag. Callers have to call it by name, so it is the one new name that matters to users.

Player input is the other design point. `Drag` adds `dx * dragSpeedX * Time.deltaTime` to `rotationY`. If only `rotationY` changed, the drag would pass through the rotation damping and feel rubbery under the finger. So `Drag` computes that yaw delta once and adds it to both `rotationY` and `currentRotationAngle`.

`Rotate` sets `rotationY` outright. It first adds `x - rotationY` to `currentRotationAngle`, so the camera turns by the same step at once. Only the target's own turning is damped. Pitch through `angle` is untouched in both methods, and its clamp in `Drag` and the lack of one in `Rotate` stay as they are. I update the comment on `Rotate` to say the yaw change is applied immediately.

Other approaches the code suggests fall short. Damping the final quaternion with `Quaternion.Slerp` would also damp pitch changes from `Drag`. It would also fight the orbit maths, since position and rotation are derived together from one quaternion. Smoothing `transform.position` directly would make the camera cut inside the orbit during turns and break the fixed `distance`. Easing the two scalar inputs keeps the orbit geometry exactly as it is now.

A worked example with the defaults and a deltaTime of 0.02: the target turns instantly from yaw 0 to yaw 90, with `rotationY` 0. Today the camera yaw is 90 on that frame. With the change, the factor is 1 − e^(−3·0.02) = 1 − e^(−0.06) ≈ 0.0582, so the yaw moves from 0 to about 5.24 on the first frame. It closes about 5.8% of the remaining gap each frame after that.

For height: the target rises from y 0 to y 4, with `height` 2 and `targetHeight` 1. Today the look point jumps from y 3 to y 7 in one frame. With the change, the factor is 1 − e^(−0.04) ≈ 0.0392. `currentHeight` goes from 2 to about 2.157, and the look point y goes from 3 to about 3.157. The orbit centre rises by the same 0.157.

The comments have to stay truthful. The header describes the orbit's direction as coming from the target's yaw plus the offset. I extend it to say that the followed yaw and height ease by the damping fields, that zero or less follows at once, that Drag and Rotate act immediately, and that `SnapToTarget` and a new target skip the easing. The inline comment about placing the camera "distance meters behind the target" becomes a description of the eased pivot. `ChangeDistance` and the distance easing are left alone.

Tests should pin down several cases. With `rotationDamping` and `heightDamping` at 0, the camera matches the old placement exactly for a moving target. With the defaults, the first `LateUpdate` after a target is assigned places the camera at the unsmoothed position. A 90-degree target turn at deltaTime 0.02 yields about 5.24 degrees on the next frame. Easing from 350 toward 10 passes through 0. After `SnapToTarget`, the next frame is unsmoothed. A `Drag` of a given delta changes the camera yaw by the full drag amount on the following frame, even while the damping is active.

@@ -1,9 +1,13 @@
 /*
  * Places the camera in each LateUpdate on an orbit around a target. Its direction comes from a
  * pitch angle and a yaw offset added to the target's yaw, and its distance eases toward
- * wantedDistance. It looks at a point height plus targetHeight above the target. Drag, Rotate and
- * ChangeDistance only change these values, and LateUpdate applies them after the target has moved
- * that frame.
+ * wantedDistance. It looks at a point height plus targetHeight above the target. The yaw it
+ * follows and the height of the orbit's centre ease toward the target's with rotationDamping and
+ * heightDamping, so a sudden turn or jump of the target is followed over several frames instead
+ * of in one. A damping of zero or less follows at once. Input from Drag and Rotate turns the
+ * camera at once and is not damped. Drag, Rotate and ChangeDistance only change these values, and
+ * LateUpdate applies them after the target has moved that frame. SnapToTarget skips the easing
+ * for the next frame, and a new target is always taken up at once.
  */
 using UnityEngine;
 
@@ -20,6 +24,15 @@
 	private float angle = 45.0f ;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+
+	// Yaw and height that the camera currently follows. They trail the target's yaw plus
+	// rotationY and the target's height plus height when damping is above zero.
+	private float currentRotationAngle ;
+	private float currentHeight ;
+	// Set when the next LateUpdate must take the wanted yaw and height without easing.
+	private bool snapNextFrame = true ;
+	// The target used in the last LateUpdate, so that a change of target is noticed.
+	private Transform lastTarget ;
 
 	private float maxDistance = 24.0f ;
 	private float minDistance = 15.0f ;
@@ -68,7 +81,10 @@
 		float dx = delta.x ;
 		float dy = delta.y ;
 
-		rotationY	+= dx * dragSpeedX * Time.deltaTime; 
+		float yawDelta = dx * dragSpeedX * Time.deltaTime ;
+		rotationY	+= yawDelta; 
+		// Dragging turns the camera at once; only the target's own turning is damped.
+		currentRotationAngle += yawDelta ;
 		angle 		+= dy * dragSpeedY * Time.deltaTime;
 		// Pitch stays between 20 and 80 degrees during drags.
 		angle = Mathf.Min (Mathf.Max (20, angle), 80) ;
@@ -82,12 +98,22 @@
 	public void Rotate( float x, float y )
 	{
 		// Unlike Drag, this sets yaw outright while still adding to pitch, and it clamps neither.
+		// The camera turns to the new yaw at once instead of easing toward it.
+		currentRotationAngle += x - rotationY ;
 		rotationY 		= x ; 
 		angle 		+= y;
 	}
 
 	void Start () {
 		wantedDistance = distance ;
+		snapNextFrame = true ;
+	}
+
+	// Makes the next LateUpdate place the camera at the wanted yaw and height without easing,
+	// for example after the target has been moved a long way in one step.
+	public void SnapToTarget()
+	{
+		snapNextFrame = true ;
 	}
 
 	public void EnablePanning( bool enable )
@@ -104,12 +130,37 @@
 	void Update () {
 	}
 
+	// Share of the remaining gap to close this frame for the given damping. It does not depend
+	// on the frame rate and never exceeds one. A damping of zero or less closes the whole gap.
+	static float DampFactor( float damping, float deltaTime )
+	{
+		if( damping <= 0.0f )
+			return 1.0f ;
+		return 1.0f - Mathf.Exp( -damping * deltaTime ) ;
+	}
+
 	void LateUpdate () {
 		if (!target)
 			return;
 
 		float wantedRotationAngle = target.eulerAngles.y + rotationY ;
 		float wantedHeight = target.position.y + height ;
+
+		if( snapNextFrame || target != lastTarget )
+		{
+			currentRotationAngle = wantedRotationAngle ;
+			currentHeight = wantedHeight ;
+			snapNextFrame = false ;
+			lastTarget = target ;
+		}
+		else
+		{
+			// Ease the yaw the short way round and the height straight toward their goals.
+			currentRotationAngle = Mathf.LerpAngle( currentRotationAngle, wantedRotationAngle, DampFactor( rotationDamping, Time.deltaTime ) ) ;
+			currentHeight = Mathf.Lerp( currentHeight, wantedHeight, DampFactor( heightDamping, Time.deltaTime ) ) ;
+		}
+		// Keep the yaw within one turn so that it does not grow without bound.
+		currentRotationAngle = Mathf.Repeat( currentRotationAngle, 360.0f ) ;
 		
 		if( wantedDistance != distance )
 		{
@@ -125,15 +176,17 @@
 		}
 
 		// Convert the angle into a rotation
-		Quaternion currentRotation = Quaternion.Euler (angle, wantedRotationAngle, 0);
+		Quaternion currentRotation = Quaternion.Euler (angle, currentRotationAngle, 0);
 	
-		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		transform.position = target.position ;
+		// Centre the orbit on the target, with its height trailing the target's
+		// by the eased amount, and place the camera distance meters behind it
+		Vector3 pivot = target.position ;
+		pivot.y = currentHeight - height ;
+		transform.position = pivot ;
 
-		// Always look at the target
+		// Always look at the target, at the eased height
 		Vector3 lookPoint = target.transform.position ;
-		lookPoint.y = wantedHeight + targetHeight ;
+		lookPoint.y = currentHeight + targetHeight ;
 
 		transform.position -= (currentRotation * Vector3.forward * distance );
 		transform.LookAt (lookPoint);
